The tree converter only accepts a Grasshopper structure as input. When a script hands it a `DataTree<T>`, the very type the converter produces, the value is refused with a conversion exception, even if every item in it would fit the target. A data tree of any element type should be accepted and give a new tree with the same paths, including empty ones, and the same item positions. Items that do not fit must still fail, with a message naming `DataTree`. The converter descriptions should state both accepted inputs. Structures must convert exactly as they do today.

The converter builds a `DataTree<>` but cannot read one. `Cast` tests `data is IGH_Structure`, does all of its work inside that branch, and otherwise ends in `throw new ParamConvertException( data.GetType(), this )`. The comment above that throw says outright that an `IGH_DataTree` which is not an `IGH_Structure` is refused too. So a tree that came out of this converter cannot go back in, and neither can one that a script builds by hand.

This matters because of where the converter is used. The Grasshopper 1 script code calls `Cast` in the outgoing direction on an argument as well as in the incoming one on a latched value, and it also installs the converter on script inputs. A value that has been through a script is probably a `DataTree<>` quite often, and at those points the only answer today is an exception.

The descriptions are misleading in the same area. Two of them say the converter takes a "given enumerable", while `Cast` takes only a structure; the third says "given tree structure". Once both kinds of tree are read, all three should say "tree structure or data tree". That is a text someone may see, so I treat it as part of the request and not as a side effect.

What separates the two inputs is only how paths and branches are obtained. A structure gives them through `PathCount`, `get_Path` and `get_Branch`; a data tree gives them through `Paths` and `Branch`. Everything after that is the same: a fresh list per branch, nulls kept in position, a check against the element type. So I want one reading step that yields pairs of path and branch, and one conversion loop that does not care where the pairs come from.

The tempting alternative is a second `if` block in `Cast` for data trees, with its own copy of the loop. That would duplicate the null handling, the fit check and the `ArgumentNullException` masking, and the two copies would drift. Another option is to turn the data tree into a structure of goo first and reuse the present branch. That wraps every item only to unwrap it again, and a value of an arbitrary script type has no obvious goo to go into. I reject both.

The element type of an incoming data tree is known only at run time, so something has to bridge from `object` to `DataTree<T>`. I could fetch the `Paths` property and the `Branch` method by name, but then a misspelling would surface only when a script runs. A small generic reader, closed over the element type with `MakeGenericMethod`, keeps the member access checked by the compiler and leaves a single reflective call per tree. The class already relies on reflection for `AddRange`, so this is in keeping with it.

I match on the generic `DataTree<>` definition and not on `IGH_DataTree`, because the reader needs the typed members of the class. Walking up `BaseType` means a class derived from a data tree is accepted as well. Some unrelated implementation of `IGH_DataTree` would still be refused, and the comment at the end of `Cast` has to say that in place of what it says now.

The reader is an iterator, and that has a useful consequence. Invoking it through reflection only creates the sequence; the walk itself happens in the `foreach` inside `Cast`. An exception from reading a branch therefore arrives as itself and not inside a `TargetInvocationException`. It also means I never alter the source tree while walking it, since the output is a separate instance made from `TargetType.Type`.

Items need one distinction. A structure holds `IGH_Goo`, and the loop variable is typed that way, so a data tree of doubles would fail on the cast in the `foreach`. I type the variable as `object?`, send goo through `GooConverter.CastFor` exactly as now, and take any other value as it stands. A data tree can itself contain goo, and such items then get the same treatment as in a structure.

Take a `DataTree<double>` with 1.5 and 2.0 at path {0} and nothing at {0;1}, given to a converter made with the parameterless constructor. Today it is not an `IGH_Structure`, so the call ends in a `ParamConvertException` built from the `DataTree<double>` type. With the new reading step it yields two pairs; the doubles are assignable to `object`, so {0} holds 1.5 and 2.0, and {0;1} is passed on with an empty list.

Now take a `DataTree<object>` with 1 and null at {0}, and a target element type of `int` without an item converter. The integer is added, then adding null to a `List<int>` through `IList` raises `ArgumentNullException`, which the catch turns into a `ParamConvertException`. Its text is fixed as `GH_Structure<null>` at present, which would be wrong for this input, so the container name has to follow the source and read `DataTree<null>`. The mismatch message gets the same prefix: a string in that tree is reported under `DataTree<`, while structures keep `GH_Structure<`.

One thing I deliberately do not add is widening. A `DataTree<int>` given to a plain `double` target is still refused, because `typeof(double).IsAssignableFrom( typeof(int) )` is false. That is the rule structure items already face, and loosening it for one kind of input would make the result depend on the container. Anyone who needs the numbers converted has the constructor that takes an item converter.

For structures the walk by index moves into its own reader, in the same order and with an empty branch still yielding its path. The one shift is that `get_Branch` is now called outside the `try`, since the pair is fetched before the list is filled. It receives a path the structure has just supplied, so I do not expect an `ArgumentNullException` from there. Null data still reaches `data.GetType()` as before, because neither reader accepts null; I leave that alone as it is a separate question.

A test should pin down that a data tree with an empty branch and a null item keeps its paths, counts and positions with an `object` target, and that the result is a new instance even when source and target types agree. It should check goo items inside a data tree, a mismatched item and a null for a value type, both with the `DataTree` prefix in the message. The same cases with a `GH_Structure` should show the old results and the old prefix, and a plain list should still be refused.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// DataTree of supported types converter.
+  /// Reads either an <see cref="IGH_Structure"/> or a <see cref="DataTree{T}"/> of any element type.
   /// </summary>
   public sealed partial class TreeConverter : ParamValueCollectionConverter
   {
@@ -20,6 +21,12 @@
     readonly Type _itemsType;
     readonly System.Reflection.MethodInfo _treeAddRange;
     readonly bool _hasConverter;
+
+    // Open generic reader; it is closed over the element type of each incoming data tree, which is
+    // only known at run time.
+    static readonly System.Reflection.MethodInfo s_readDataTree =
+      typeof(TreeConverter).GetMethod( nameof(ReadDataTree),
+                                       System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static );
 
     public static ParamConverterIdentity Identity { get; } =
       new( new("177A0E74-11DD-421D-8214-BEA5E2757B22"), $"Tree Converter", GHConfig.NameSpace );
@@ -52,7 +59,7 @@
     public TreeConverter()
       : this( GetTargetType( ParamType.Any ), ParamType.Any )
     {
-      Description = $"Converts given enumerable to a \"DataTree<object>\"";
+      Description = $"Converts given tree structure or data tree to a \"DataTree<object>\"";
     }
 
     /// <summary>
@@ -63,7 +70,7 @@
     public TreeConverter(ParamType targetType)
       : this( GetTargetType( targetType ), targetType )
     {
-      Description = $"Converts given enumerable to a \"DataTree<{targetType.Name}>\"";
+      Description = $"Converts given tree structure or data tree to a \"DataTree<{targetType.Name}>\"";
     }
 
     /// <summary>
@@ -79,7 +86,7 @@
       _itemConverter = itemConverter;
       _hasConverter  = true;
 
-      Description = $"Applies \"{itemConverter.Id.Name}\" converter to each item of given tree structure and creates a \"DataTree<{itemConverter.TypeName}>\"";
+      Description = $"Applies \"{itemConverter.Id.Name}\" converter to each item of given tree structure or data tree and creates a \"DataTree<{itemConverter.TypeName}>\"";
     }
 
     public override bool Cast(ConvertDirection direction, object? data, out object? target)
@@ -87,32 +94,34 @@
       // Assert that converted data falls between source and target types.
       ParamConverterException.AssertIncoming( this, direction );
 
-      if( data is IGH_Structure structure )
-      {
-        var tree   = ( IGH_DataTree ) Activator.CreateInstance( TargetType.Type );
-        // Branches are walked by index so that each path, including a path whose branch is empty,
-        // is copied into the new tree.
-        int length = structure.PathCount;
-
-        for( int i = 0; i < length; i++ )
+      if( ReadBranches( data, out string? sourceName ) is { } branches )
+      {
+        // The result is always a new tree, even when the input already has the target type, so
+        // changes made to it never reach the source.
+        var tree = ( IGH_DataTree ) Activator.CreateInstance( TargetType.Type );
+
+        foreach( var (path, branch) in branches )
         {
-          var path = structure.get_Path( i );
           // A new list is built for each branch, so items never carry over from one path to the
           // next.
           var list = ( IList ) Activator.CreateInstance( _itemsType );
 
           try
           {
-            foreach( IGH_Goo inItem in structure.get_Branch( path ) )
+            foreach( object? inItem in branch )
             {
               if( inItem is null )
               {
-                // Null goo entries are kept so each branch keeps its item count and indices.
+                // Null entries are kept so each branch keeps its item count and indices.
                 list.Add( inItem );
               }
               else
               {
-                var item = GooConverter.CastFor( _itemConverter, ConvertDirection.Incoming, inItem );
+                // Structures only hold goo. Data trees mostly hold plain values, which need no
+                // unwrapping and are taken as they are.
+                object? item = inItem is IGH_Goo goo
+                  ? GooConverter.CastFor( _itemConverter, ConvertDirection.Incoming, goo )
+                  : inItem;
 
                 if( item is null )
                 {
@@ -125,7 +134,7 @@
                   else if( ElementType.Type.IsAssignableFrom( item.GetType() ) )
                     list.Add( item );
                   else
-                    throw new ParamConvertException( $"GH_Structure<{ParamType.GetTypeRepr( item.GetType(), true )}>", this );
+                    throw new ParamConvertException( $"{sourceName}<{ParamType.GetTypeRepr( item.GetType(), true )}>", this );
                 }
               }
             }
@@ -139,7 +148,7 @@
             // Idealy: every nested list with null as item, will be considered
             // List<object>, which qualifies for any generic, so the only
             // exception we should get can be only for "List<null>"
-            throw new ParamConvertException("GH_Structure<null>", this);
+            throw new ParamConvertException( $"{sourceName}<null>", this );
           }
 
           // Every branch is added under its original path, so the output tree has the same
@@ -151,9 +160,67 @@
         return true;
       }
 
-      // Input that is not an IGH_Structure is rejected, and so is an IGH_DataTree that is not an
-      // IGH_Structure.
+      // Input that is neither an IGH_Structure nor a DataTree<> is rejected, and so is any other
+      // implementation of IGH_DataTree.
       throw new ParamConvertException( data.GetType(), this );
+    }
+
+    /// <summary>
+    /// Gets the paths and branches of given tree-like data, or null when data is not a supported tree.
+    /// </summary>
+    /// <param name="data">Incoming structure or data tree.</param>
+    /// <param name="sourceName">Name of the source container, used in conversion errors.</param>
+    static IEnumerable<(GH_Path Path, IEnumerable Branch)>? ReadBranches(object? data, out string? sourceName)
+    {
+      if( data is IGH_Structure structure )
+      {
+        sourceName = "GH_Structure";
+        return ReadStructure( structure );
+      }
+
+      if( data is not null && FindDataTreeType( data.GetType() ) is { } treeType )
+      {
+        sourceName = TYPENAME;
+        // The reader is an iterator, so this call only creates the sequence. Errors raised while
+        // reading surface in the loop that consumes it and are not wrapped by reflection.
+        return ( IEnumerable<(GH_Path Path, IEnumerable Branch)> )
+          s_readDataTree.MakeGenericMethod( treeType.GetGenericArguments() )
+                        .Invoke( null, new object[] { data } );
+      }
+
+      sourceName = null;
+      return null;
+    }
+
+    static IEnumerable<(GH_Path Path, IEnumerable Branch)> ReadStructure(IGH_Structure structure)
+    {
+      // Branches are walked by index so that each path, including a path whose branch is empty,
+      // is copied into the new tree.
+      int length = structure.PathCount;
+
+      for( int i = 0; i < length; i++ )
+      {
+        var path = structure.get_Path( i );
+        yield return ( path, structure.get_Branch( path ) );
+      }
+    }
+
+    static IEnumerable<(GH_Path Path, IEnumerable Branch)> ReadDataTree<T>(DataTree<T> tree)
+    {
+      foreach( GH_Path path in tree.Paths )
+        yield return ( path, tree.Branch( path ) );
+    }
+
+    // Finds the closed DataTree<> type in the inheritance chain of given type.
+    static Type? FindDataTreeType(Type type)
+    {
+      for( Type? current = type; current is not null; current = current.BaseType )
+      {
+        if( current.IsGenericType && current.GetGenericTypeDefinition() == typeof(DataTree<>) )
+          return current;
+      }
+
+      return null;
     }
   }
 }
